The web firmware index parser drops the final line of the stream, and it fails outright on a bad header. A "; Last modified:" marker on the last line is never seen, so an index made of just that comment with no trailing line break reports an empty version. Both the image parser and the version reader have this problem. A section header missing its closing "]" throws ArgumentOutOfRangeException and aborts the whole index, so the good sections are lost too. Every line should be read once, the last one included, and a malformed header should affect only its own section.

Both public parsing methods use the same loop shape. They read the first line before the loop, then run while !imageStream.EndOfStream, reading the next line at the end of each branch. Once the last line has been read, EndOfStream is true and the loop stops before that line is looked at. In CreateImagesFromWebIndexStream the section lines still get handled, because ParseNextImage runs its own inner loop and processes each line straight after reading it. The outer loop, though, is the only place a "Last modified:" marker is read. So a marker on the last line is silently lost. GetVersionOfFirmwareIndexFromWebStream has the same defect in a simpler form: it tests the current line only when the loop condition lets it.

Take a stream holding only "; Last modified: 2026-11-30" with no line break. The `?? string.Empty` read gives that comment, EndOfStream is already true, and the loop body never runs. Both methods report an empty string. Under the new lines the loop reads until ReadLine returns null, so the comment is seen and both report "2026-11-30".

The second defect is in ParseModelFromWebIndexLine. Its own comment says a header without "]" makes Substring throw. For "[ABC" IndexOf returns -1, so the call becomes Substring(1, -2) and throws ArgumentOutOfRangeException. Nothing catches it. The exception leaves CreateImagesFromWebIndexStream, and the caller gets no list at all, even for the sections that came before the bad header. One typo in one section of a server-side index therefore hides every image in it.

I want to fix the loop structure itself rather than patch the loop condition. The current design depends on a fragile handshake. ParseNextImage takes the reader and a ref line, reads past its section, and leaves the next header in line. The outer branch must then avoid reading another line, and a comment is there to warn about exactly that. The outer loop also cannot simply switch to a ReadLine-until-null form, because ParseNextImage consumes lines behind its back. So I am turning parsing into a single pass: the outer loop reads every line exactly once, and the section code no longer touches the reader at all.

In the new loop, a trimmed line starting with "[" closes the current section and opens a new one. Any other line after the first header goes into the current section's line list as it is. Before the first header, comments are checked for the marker, and everything else is ignored, as the old else branch and blank branch did. When the stream ends, the last section is closed the same way a header would close it. A small helper reads a line and trims it, returning null only at the real end of the stream. Another helper turns a finished section into an image and adds it to the list if it is not null. The first call, made at the first header, passes a null header, and the section code returns null for that.

ParseNextImage becomes ParseSection. It takes the header text and the collected lines instead of the reader and a ref string, and drops the unused type parameter. Its body keeps its shape. The old guard on the reader becomes a guard on a null header. The while loop over the reader becomes a foreach over the lines, and the old header check becomes a comment check. Comments inside a section were skipped before and are skipped now. With that nesting, the attribute switch and all the code after it keep exactly their current indentation and meaning. Path, Version, Revision, Date, CIDate, Name, Size, Languages and SupportedModels are applied as before, and a repeated key still overwrites the earlier value. Blank lines in a section still fail TryParseImageAttribute, since splitting "" on '=' gives one piece, so they are still ignored.

For the malformed header I considered two options. One is to drop the section whenever the header lacks "]". The other is to treat its model text as absent. I am taking the second, because "[]" already behaves that way: Substring(1, 0) returns "". A section whose header is broken but which carries a SupportedModels attribute has everything it needs, so there is no reason to discard it. Without SupportedModels its model stays empty, and the required-field check rejects it, so the caller skips it. ParseModelFromWebIndexLine now returns an empty string when IndexOf finds no "]", and its comment is corrected. A "]" at index 0 cannot happen, because only lines starting with "[" reach this helper.

Consider a stream with "[ABC" followed by Name=a.dld, Path=x, Version=V.1.1 and SupportedModels=abc. Today it throws before reading any attribute. Under the new lines the header gives "" and SupportedModels sets the model to "ABC". Name contains ".dld", so the type comes out as NETWORK_FIRMWARE, and the list gets one JetdirectFirmwareInfo with models "ABC". Drop the SupportedModels line and that section yields nothing, while the sections around it still parse.

The marker logic is written out twice today, with the same Contains, IndexOf and Substring. I am moving it into one helper that both methods call. The helper keeps the ordinal Contains test followed by the IndexOf call the old lines use, so matching does not shift in odd cases. The value is still the raw text after "Last modified:", trimmed and not parsed.

What stays deliberately the same is when markers count. In the image parser, the old outer loop only saw comments before the first header, because from the first header on ParseNextImage swallowed every comment up to the end of the stream. The new loop reproduces this. Markers are only read while no section has started, and a later one before the first header still overwrites an earlier one. The version reader keeps its rule: the first marker anywhere in the stream wins, and reading stops there. The two methods can disagree when the only marker sits inside a section. They already disagree in that case, and changing that would alter results the fix does not need to touch.

The dead checks for a null StreamReader go away. A reader created with new is never null, so no result depends on them. The type argument of CreateImagesFromWebIndexStream still goes unused, as before. Callers passing FirmwareType.Unknown keep compiling and get the same lists. The out values are still set before the null-stream check, so callers always get a list and a string.

Ordinary well-formed indexes give identical results under both versions. A section ending in an attribute at end of stream was processed before and still is. A trailing header with nothing after it produced no image before and now produces an empty section that fails the required-field check. An empty stream runs neither loop, and a lone header yields nothing. The only observable differences are the two named in the task: a marker on the final line is now read, and a header without "]" no longer throws.

Tests should pin down each of these. An index that is a single marker comment with no line break should report the date from both methods. An index whose marker is the last line, after other comments, should report it from the version reader. A "[ABC" section with SupportedModels should produce an image with model "ABC". A "[ABC" section without it should be skipped while a following well-formed section still parses. Existing cases, such as the "2026-11-30" index and the empty stream, should keep passing unchanged.

@@ -69,7 +69,6 @@
             // The out values are set before the null check, so callers always receive a list,
             // possibly empty, and a string, possibly empty.
             firmwareInfoList = new List<FirmwareInfo>();
-            FirmwareInfo imageInfo = null;
             lastModifiedDate = string.Empty;
             
             if (indexStream == null)
@@ -77,49 +76,42 @@
 
             using (StreamReader imageStream = new StreamReader(indexStream))
             {
-                if (imageStream == null)
-                    return;
-
-                // The first line is read before the loop; ?? turns an empty stream into an empty
-                // line instead of a null.
-                string line = (imageStream.ReadLine() ?? string.Empty).Trim();
-
-                while (!imageStream.EndOfStream)
-                {
-                    if (IsComment(line))
+                // sectionHeader stays null until the first "[" line; lines before it are outside
+                // any section. sectionLines holds every later line up to the next header.
+                string sectionHeader = null;
+                List<string> sectionLines = new List<string>();
+                string line;
+
+                // Each line is read and handled exactly once, the final one included, whether or
+                // not the stream ends with a line break.
+                while ((line = ReadTrimmedLine(imageStream)) != null)
+                {
+                    if (IsBeginningOfNextImage(line))
                     {
-                        // The text after the marker is kept as a raw string, not parsed. For
-                        // example, "; Last modified: X" yields "X". A later marker overwrites an
-                        // earlier one.
-                        if (line.Contains("Last modified:"))
+                        // A header closes the section before it and opens a new one.
+                        AddSectionImage(firmwareInfoList, sectionHeader, sectionLines);
+                        sectionHeader = line;
+                        sectionLines.Clear();
+                    }
+                    else if (sectionHeader != null)
+                    {
+                        sectionLines.Add(line);
+                    }
+                    else if (IsComment(line))
+                    {
+                        // Markers are only read before the first section. A later marker
+                        // overwrites an earlier one.
+                        string marker;
+                        if (TryParseLastModified(line, out marker))
                         {
-                            int lastModifiedIndex = line.IndexOf("Last modified:") + "Last modified:".Length;
-                            lastModifiedDate = line.Substring(lastModifiedIndex).Trim();
-                        }
-                        line = imageStream.ReadLine().Trim();
-                    }
-                    else if (IsBlank(line))
-                    {
-                        line = imageStream.ReadLine().Trim();
-                    }
-                    else if (IsBeginningOfNextImage(line))
-                    {
-                        // ParseNextImage reads past the section and leaves line holding the next
-                        // "[" header. The loop therefore must not read another line in this
-                        // branch, or that header would be skipped.
-                        imageInfo = ParseNextImage(imageStream, type, ref line);
-
-                        if (imageInfo != null)
-                        {
-                            firmwareInfoList.Add(imageInfo);
+                            lastModifiedDate = marker;
                         }
                     }
-                    else
-                    {
-                        // Lines outside any bracketed section are ignored.
-                        line = imageStream.ReadLine().Trim();
-                    }
-                }
+                    // Blank lines and other lines outside any bracketed section are ignored.
+                }
+
+                // The last section ends with the stream instead of with another header.
+                AddSectionImage(firmwareInfoList, sectionHeader, sectionLines);
             }
         }
 
@@ -132,27 +124,23 @@
         public static string GetVersionOfFirmwareIndexFromWebStream(Stream indexStream, FirmwareType type) 
         {
             // Returns the first "Last modified:" comment value and stops reading there; returns an
-            // empty string if none is found.
+            // empty string if none is found. Every line is checked, the final one included.
             string lastModifiedDate = string.Empty;
             if (indexStream == null)
                 return lastModifiedDate;
 
             using (StreamReader imageStream = new StreamReader(indexStream))
             {
-                if (imageStream == null)
-                    return lastModifiedDate;
-
-                string line = (imageStream.ReadLine() ?? string.Empty).Trim();
-
-                while (!imageStream.EndOfStream)
-                {
-                    if (IsComment(line) && line.Contains("Last modified:"))
+                string line;
+
+                while ((line = ReadTrimmedLine(imageStream)) != null)
+                {
+                    string marker;
+                    if (IsComment(line) && TryParseLastModified(line, out marker))
                     {
-                        int lastModifiedIndex = line.IndexOf("Last modified:") + "Last modified:".Length;
-                        lastModifiedDate = line.Substring(lastModifiedIndex).Trim();
+                        lastModifiedDate = marker;
                         break;
                     }
-                    line = imageStream.ReadLine().Trim();
                 }
             }
 
@@ -187,13 +175,13 @@
 
 
         /// <summary>
-        /// Parses the next image.
-        /// </summary>
-        /// <param name="imageStream">The image stream.</param>
-        /// <param name="type">The type.</param>
-        /// <param name="line">The line.</param>
-        /// <returns></returns>
-        private static FirmwareInfo ParseNextImage(StreamReader imageStream, FirmwareType type, ref string line)
+        /// Parses one bracketed section of the web index.
+        /// </summary>
+        /// <param name="header">The trimmed "[" header line, or null if no section has started.</param>
+        /// <param name="attributeLines">The trimmed lines between the header and the next header or
+        /// the end of the stream.</param>
+        /// <returns>The image, or null if the section lacks a required field.</returns>
+        private static FirmwareInfo ParseSection(string header, List<string> attributeLines)
         {
             // DateTime.MinValue marks a date as absent; ChooseDate depends on that.
             DateTime imageCIDate = DateTime.MinValue;
@@ -208,30 +196,17 @@
 
             FirmwareInfo imageInfo = null;
 
-            if (imageStream != null && !imageStream.EndOfStream)
-            {
-                bool endOfImage = false;
+            if (header != null)
+            {
                 // The model defaults to the header text between the brackets, in upper case; a
-                // SupportedModels attribute replaces it.
-                imageModels = ParseModelFromWebIndexLine(line);
+                // SupportedModels attribute replaces it. A header without "]" gives no model.
+                imageModels = ParseModelFromWebIndexLine(header);
                 imageModels = imageModels.ToUpperInvariant();
-                
-                while (!imageStream.EndOfStream && !endOfImage)
-                {
-                    line = imageStream.ReadLine().Trim();
-
-                    if (IsComment(line))
-                    {
-                        continue;
-                    }
-
-                    // Leaves line on the new header so the caller can start the next image from
-                    // it.
-                    if (IsBeginningOfNextImage(line))
-                    {
-                        endOfImage = true;
-                    }
-                    else
+
+                foreach (string line in attributeLines)
+                {
+                    // Comments inside a section are skipped.
+                    if (!IsComment(line))
                     {
                         string attr;
                         string value;
@@ -414,6 +389,54 @@
         }
 
         /// <summary>
+        /// Reads the next line of the index, trimmed.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <returns>The trimmed line, or null at the end of the stream.</returns>
+        private static string ReadTrimmedLine(StreamReader reader)
+        {
+            // Lines arrive trimmed, so leading spaces before "[" or ";" are already gone.
+            string line = reader.ReadLine();
+            return line == null ? null : line.Trim();
+        }
+
+        /// <summary>
+        /// Parses a finished section and adds its image to the list.
+        /// </summary>
+        /// <param name="firmwareInfoList">The firmware information list.</param>
+        /// <param name="sectionHeader">The section header, or null if no section has started.</param>
+        /// <param name="sectionLines">The lines of the section.</param>
+        private static void AddSectionImage(List<FirmwareInfo> firmwareInfoList, string sectionHeader, List<string> sectionLines)
+        {
+            FirmwareInfo imageInfo = ParseSection(sectionHeader, sectionLines);
+
+            if (imageInfo != null)
+            {
+                firmwareInfoList.Add(imageInfo);
+            }
+        }
+
+        /// <summary>
+        /// Tries to read the "Last modified:" marker from a comment line.
+        /// </summary>
+        /// <param name="line">The trimmed comment line.</param>
+        /// <param name="lastModifiedDate">The text after the marker, trimmed.</param>
+        /// <returns>true if the line holds the marker.</returns>
+        private static bool TryParseLastModified(string line, out string lastModifiedDate)
+        {
+            // The text after the marker is kept as a raw string, not parsed. For example,
+            // "; Last modified: X" yields "X".
+            lastModifiedDate = string.Empty;
+
+            if (!line.Contains("Last modified:"))
+                return false;
+
+            int lastModifiedIndex = line.IndexOf("Last modified:") + "Last modified:".Length;
+            lastModifiedDate = line.Substring(lastModifiedIndex).Trim();
+            return true;
+        }
+
+        /// <summary>
         /// Determines whether [has all required fields] [the specified firmware ID].
         /// </summary>
         /// <param name="fwID">The fw ID.</param>
@@ -434,8 +457,13 @@
         private static string ParseModelFromWebIndexLine(string line)
         {
             // Returns the text between the first character and the first "]", e.g. "[ABC]" gives
-            // "ABC". A header without "]" makes Substring throw ArgumentOutOfRangeException.
-            return line.Substring(1, line.IndexOf("]") - 1);
+            // "ABC". A header without "]" gives an empty string, the same as "[]", so such a
+            // section only yields an image if SupportedModels names its model.
+            int closingIndex = line.IndexOf("]");
+            if (closingIndex < 0)
+                return string.Empty;
+
+            return line.Substring(1, closingIndex - 1);
         }
 
         /// <summary>
